When the selected hand card changes between one that has an override and one that does not, the use command jumps to its other place within a single frame. The button seems to vanish and reappear, and the player has to find it again. While the view is on screen, the use command should travel there in a short slide, with the duration adjustable per prefab and zero keeping today's jump. A view that has just appeared, is hidden or is blacked out should show the finished layout at once. The override command and backgrounds should still switch immediately.

SetActiveOverriedeCommand does all of the layout switching in one go. It sets the override object active or inactive, writes the use command's localPosition straight to either useCommandLocalPos or centerCommandPos, and flips the two background sets. Nothing lies between the two positions, so the use command is in one place on one frame and in the other on the next. BattlePlayerCardView passes in a flag for whether an override exists, so the jump probably happens while the player is browsing the hand, exactly when their eye is on that button.

With made-up numbers, say the editor position has x at -120 and the centre position has x at 0. Today a call with false puts the command at 0 immediately, and a call with true puts it back at -120 immediately. With a slide of 0.12 seconds and a curve that starts fast and settles gently, the same call with false leaves the command at -120 for the moment. It is at -67.5 after 0.03 seconds, at -30 after 0.06 seconds and exactly at 0 once 0.12 seconds have passed.

I want the motion to live in this view, because it already owns both end positions and is the only sensible judge of which one applies. The caller should go on saying whether an override exists and nothing more. That keeps the public signature as it is, and BattlePlayerCardView needs no change to compile or to get the new behaviour.

A coroutine is the obvious alternative, but it fits badly here. Starting one on an inactive object fails, and a coroutine dies when its object is deactivated, which would strand the button halfway. A small Update that returns at once when no slide is running is easier to reason about, and an OnDisable that settles the command on its target covers deactivation. The slide is written out by hand with Vector3.Lerp, since this file pulls in no tweening library and one movement does not justify adding one.

The first layout after the view appears should not slide. There is no earlier layout the player has seen, so a movement from the prefab position or from the previous card's layout would be noise. I keep a flag recording that the command has been placed, and OnDisable clears it, so each reappearance begins with a direct placement. If the layout is set while the view is inactive, it is also placed directly, because Update would not run to carry it there.

Repeated and reversed requests need separate answers. If the same layout is requested again while its slide is running, restarting would reset the elapsed time and could keep the button from ever arriving if a caller refreshes often, so that request leaves the slide alone. If the opposite layout is requested midway, the new slide starts from wherever the command is now. In the example, reversing at -30 heads back to -120 from there and passes -97.5 after another 0.06 seconds, with no jump to either end first.

Blackout is the state where movement would look wrong. BlackOut switches a set of overlay objects on, and I do not know whether those overlays follow the use command or stay fixed; that depends on the prefab. Settling the command when the blackout begins, and placing it directly for as long as it lasts, gives the right picture in either arrangement. Turning the blackout off merely allows later slides again and does not replay anything.

The override object and the backgrounds keep switching at the moment of the call. Delaying the override until the slide ends would make a command unavailable for a fraction of a second, and anything that reads its transform straight after the call would meet an inactive object. The price is that the use command may briefly overlap the override command on its way out of the centre. At the default duration I accept that, but it should be looked at on the real prefab.

The duration becomes a serialized float with an initial value of 0.12, so prefabs saved without it should pick up that value when loaded. A designer can set zero or less to get the immediate placement back, and that case is handled in the call itself so it does not wait for the next Update. The Update also compares elapsed time with the duration before dividing, so lowering the value to zero in the inspector during a slide simply finishes it. I advance it with unscaled time, because the pace of a menu should not depend on whether the battle is paused or sped up.

The captured editor position is still the home for the two-command layout, and Awake's promise to record it before anything moves it matters as much as before. A slide cannot disturb it: before Awake has run the view does not count as active and enabled, so a call at that point places the command directly, just as today. Calling the layout method that early is already a questionable order, since the home position is not recorded yet, and this work neither helps nor harms it. The header comment should mention the slide so that it still describes what the view does.

The one thing a caller can observe is that the use command's localPosition is no longer final when SetActiveOverriedeCommand returns, if the view is on screen and already placed. BattlePlayerCardView reaches the override button's transform through this view, and the slide never touches that one. Whether any other code reads the use command's position directly still has to be checked, though the object is held in a private field here, so it is unlikely.

A play mode test should pin down the end states first: after the duration, the command sits exactly at the centre position for false and at the captured position for true. Beyond that, it should check that the first call after enabling is immediate, that a repeated call does not lengthen a slide, that a reversal starts from the current position, and that both deactivation and BlackOut(true) during a slide leave the command on its target. A duration of zero should give the final position as soon as the call returns.

@@ -1,8 +1,9 @@
 /*
  * Drives the use and override command buttons shown beside the selected hand card. It greys out
  * the use button, switches between a two-command layout and a centred single-command layout,
- * places itself at a given x with a fixed y, toggles blackout overlays and forwards button clicks
- * to callers. Awake records the use command's editor position before anything moves it, so
+ * sliding the use command between its two places while the view is on screen, places itself at a
+ * given x with a fixed y, toggles blackout overlays and forwards button clicks to callers. Awake
+ * records the use command's editor position before anything moves it, so
  * SetActiveOverriedeCommand can put it back later.
  */
 using System;
@@ -27,6 +28,8 @@
         [SerializeField] private Text overrideText;
         [SerializeField] private float localPosY;
         [SerializeField] private Vector3 centerCommandPos;
+        // Seconds the use command takes to slide between its two places; zero makes it jump.
+        [SerializeField] private float commandSlideTime = 0.12f;
         [SerializeField] private GameObject[] blackOutObj;
 
         /// <summary>
@@ -34,6 +37,16 @@
         /// override command is shown.
         /// </summary>
         private Vector3 useCommandLocalPos;
+
+        // Slide of the use command, in its local space.
+        private bool isSliding;
+        private float slideElapsed;
+        private Vector3 slideStartPos;
+        private Vector3 slideTargetPos;
+
+        // False until the first layout after the view appears, which is placed without a slide.
+        private bool hasPlacedUseCommand;
+        private bool isBlackedOut;
 
         public Transform OverrideButtonTrans => overrideButton.transform;
 
@@ -51,6 +64,33 @@
             TextManager.I.AttachText(overrideText, DataManager.I.MasterBattleText.Get(Db.MasterBattleTextConst.ROW.Override), TextManager.FontType.Common);
         }
 
+        private void Update()
+        {
+            if (!isSliding)
+            {
+                return;
+            }
+
+            // Unscaled, so a paused or sped-up battle does not change the pace of the menu.
+            slideElapsed += Time.unscaledDeltaTime;
+            if (slideElapsed >= commandSlideTime)
+            {
+                FinishSlide();
+                return;
+            }
+
+            // Squaring the remaining share starts the slide fast and settles it gently.
+            var rest = 1f - slideElapsed / commandSlideTime;
+            useCommandObj.transform.localPosition = Vector3.Lerp(slideTargetPos, slideStartPos, rest * rest);
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so do not leave the command halfway.
+            FinishSlide();
+            hasPlacedUseCommand = false;
+        }
+
         public void SetEnableCardUse(bool isEnable)
         {
             var color = isEnable ? Color.white : Color.grey;
@@ -66,9 +106,10 @@
         {
             overrideCommandObj.SetActive(isActive);
             // With override shown, the use command goes back to its captured position; otherwise
-            // it moves to centerCommandPos. The left and centre background sets are switched
-            // opposite to each other, so only one set is visible at a time.
-            useCommandObj.transform.localPosition = isActive ? useCommandLocalPos : centerCommandPos;
+            // it moves to centerCommandPos. Only that move may slide: the left and centre
+            // background sets are switched at once and opposite to each other, so only one set is
+            // visible at a time.
+            MoveUseCommand(isActive ? useCommandLocalPos : centerCommandPos);
 
             foreach (var bgObj in leftCommandBgObj)
             {
@@ -94,6 +135,13 @@
 
         public void BlackOut(bool isBlackOut)
         {
+            isBlackedOut = isBlackOut;
+            if (isBlackOut)
+            {
+                // Nothing should move under the overlays.
+                FinishSlide();
+            }
+
             foreach (var obj in blackOutObj)
             {
                 obj.SetActive(isBlackOut);
@@ -113,5 +161,35 @@
             // button.
             overrideButton.onClick.AddListener(() => { action?.Invoke(); });
         }
+
+        private void MoveUseCommand(Vector3 targetPos)
+        {
+            // A repeated request must not restart the slide that is already heading there.
+            if (isSliding && slideTargetPos == targetPos)
+            {
+                return;
+            }
+
+            slideStartPos = useCommandObj.transform.localPosition;
+            slideTargetPos = targetPos;
+            slideElapsed = 0f;
+            isSliding = true;
+
+            if (!hasPlacedUseCommand || isBlackedOut || !isActiveAndEnabled || commandSlideTime <= 0f)
+            {
+                FinishSlide();
+            }
+
+            hasPlacedUseCommand = true;
+        }
+
+        private void FinishSlide()
+        {
+            if (isSliding)
+            {
+                isSliding = false;
+                useCommandObj.transform.localPosition = slideTargetPos;
+            }
+        }
     }
 }
